When an edge's end points are updated, the command can only say separately whether the start element or the end element changed. An edge whose direction was flipped therefore looks the same as one moved to two different elements, though it still connects the same pair. Code handling the command should be able to ask for the overall attachment change, with a flip told apart. The existing checks must keep their answers.

The command holds two `EdgeData` objects, `oPreviousData` and `oNewData`, and answers questions about them one end at a time. `EndPointElementChanged` compares the new `EndPointDID` with the previous `EndPointDID`, and `StartPointElementChanged` is its counterpart for the start. Neither looks across from one end to the other. `EdgeDocument` already combines the two: it tests for a changed start with an unchanged end, then for a changed end. From those two booleans it cannot learn that the elements have merely traded places.

Take an edge from A to B that becomes B to A. Both existing checks give true. An edge from A to B that becomes C to D also gives true for both. The first still joins the same pair, while the second has left both elements. With the new property, `ElementChange` gives `Reversed` for the first and `BothPoints` for the second. A to B becoming A to C gives `EndPoint`, and an edge that keeps both elements gives `None`, even if other edge data differs, because only the element identifiers are compared.

I could add a single boolean for the reversed case, but then a caller would have three flags to combine and would have to remember to test the reversal before the "both changed" case. One enumerated answer makes the outcomes mutually exclusive and settles that order in one place. I build it on the two existing properties instead of repeating their comparisons, so the answers cannot drift apart, and I leave those properties as they are because `EdgeDocument` depends on them. The cross comparison uses `Equals` on the same identifiers, so it needs no assumption about their type.

The order of the checks matters for loops. A to A staying A to A matches itself crosswise as well, so a swap test placed first would call it reversed. Asking first whether either end changed gives `None` there. A loop A to A becoming A to B is an `EndPoint` change. A partial crossing, A to B becoming B to C, is `BothPoints`, since only one half of the swap holds. The result is also symmetric: exchanging the new and previous data gives the same kind, so putting the earlier data back is classified just like the original step.

The property needs both data objects, just as the present comparison does, so it is meaningful only once the command has run; asking earlier throws, and I note that beside the code. No existing caller has to change, and whether `EdgeDocument` should treat a reversal specially is a separate decision. A test should pin down one example of each kind, plus the unchanged loop and the partial crossing, and should confirm that for a swap both existing checks still return true.

@@ -30,6 +30,25 @@
         public const string _PrevDataNode = "PREV";
         #endregion
 
+        #region Element Change Kind
+        /// <summary>
+        /// Ways in which the command can change the elements the edge is attached to.
+        /// </summary>
+        public enum ElementChangeKind
+        {
+            /// <summary>Both ends stay on their elements.</summary>
+            None,
+            /// <summary>Only the start point is on another element.</summary>
+            StartPoint,
+            /// <summary>Only the end point is on another element.</summary>
+            EndPoint,
+            /// <summary>Both ends are on other elements, and not just swapped.</summary>
+            BothPoints,
+            /// <summary>The start and end elements have traded places.</summary>
+            Reversed
+        }
+        #endregion
+
         #region Instance Variables
         private EdgeData oPreviousData;
         private EdgeData oNewData;
@@ -177,6 +196,26 @@
         }
 
         /// <summary>
+        /// Gets how the elements at the two ends have changed, taken together.
+        /// </summary>
+        public ElementChangeKind ElementChange
+        {
+            // Like the checks above, this throws before execution, when oPreviousData is null.
+            get
+            {
+                // Single-end results come first, so an unchanged loop is not taken for a reversal.
+                if (!StartPointElementChanged)
+                    return EndPointElementChanged ? ElementChangeKind.EndPoint : ElementChangeKind.None;
+                if (!EndPointElementChanged)
+                    return ElementChangeKind.StartPoint;
+
+                bool swapped = oNewData.StartPointDID.Equals(oPreviousData.EndPointDID)
+                    && oNewData.EndPointDID.Equals(oPreviousData.StartPointDID);
+                return swapped ? ElementChangeKind.Reversed : ElementChangeKind.BothPoints;
+            }
+        }
+
+        /// <summary>
         /// Gets the new edge data
         /// </summary>
         public EdgeData NewEdgeData
